Both Init overloads of the server spawn-object message carry their own copy of the same checks: a valid net id, non-null additional spawn data, and no Player or NPC in Possess creation mode. A rule changed in one overload can easily be missed in the other. State these rules once for both, with the same checks, order and message texts, and leave callers unaffected.

The two Init overloads differ only in how the spawn data arrives: one takes a ready NetObjectSpawnData, the other takes the separate values. Before storing anything, each asserts that the net id is valid and that the additional data is not null. In Possess mode each then calls GDbg.Ensure twice, once against Player and once against NPC. The conditions, the two message texts and the explanatory comment are all duplicated, and only the expressions that supply the values differ. Nothing ties the copies together, so a third forbidden type added to one overload would leave the other accepting it.

I want the rules in one private static method, ValidateSpawn, that takes the four values they depend on: net id, spawn object type, creation mode and additional data. The first overload passes the properties of its argument, the second passes its own parameters. The method can be static because the checks never touch the message's own state. It runs before _isAuth and the owned spawn data are written, which is where the checks sit now.

The tempting alternative is to have the first overload unpack its argument and call the second. I reject that because the long parameter list does not cover everything the spawn data carries. The client code also reads UseUnifiedSetup and RmiIdentifier from it, and neither is a parameter here. CopyFrom probably carries them across, so unpacking would risk losing them. Checking the owned instance after it has been filled is no better, because a bad argument would then reach the message before the check runs. Each overload therefore keeps its own storing step, and only the validation is shared.

Take a spawn with a valid id, non-null data, type NPC and mode Possess. Today either overload passes both asserts, satisfies the Player condition, and gives GDbg.Ensure a false condition with the NPC text. With the shared method the same calls happen in the same order with the same text. With type Player, the first Ensure gets the false condition and the second a true one. In any mode other than Possess, neither Ensure runs, before or after. One small difference is that the first overload now reads all four properties before the first assert, where today it reads the type only in Possess mode. Those are probably plain getters, so this should not matter, but it is worth a quick check. A stack trace from a failed check will also show one extra frame below Init.

The public signatures stay as they are, so no caller has to change. A test should run the same cases through both overloads: an invalid id, null additional data, Player and NPC under Possess, and an accepted combination. It should expect the same outcome from each pair, and for the accepted case it should also confirm that IsAuth and the spawn data end up set as passed in.

@@ -44,16 +44,7 @@
         public void Init(NetObjectSpawnData netObjectSpawnData, bool isAuth)
         {
 
-            GDbg.assert(netObjectSpawnData.NetID.IsValid());
-            GDbg.assert(netObjectSpawnData.AdditionalSpawnData != null);
-
-            // For NETWORK OBJECTS POSSESS-ed by the Client, we cannot have ANY
-            // other Network Objects/MonoBehaviours of IDENTICAL type on the SAME(!) PREFAB than the TARGETED POSSESSING programmed Network Object.
-            if (netObjectSpawnData.CreationMode == NetObjectCreationMode.Possess)
-            {
-                GDbg.Ensure(netObjectSpawnData.SpawnObjectType != EnumSpawnObjectType.Player, "[GameMessageServerSpawnObject] PLAYER being spawned using POSSESS creation mode ILLEGALLY!!!");
-                GDbg.Ensure(netObjectSpawnData.SpawnObjectType != EnumSpawnObjectType.NPC, "[GameMessageServerSpawnObject] NPC being spawned using POSSESS creation mode ILLEGALLY!!!");
-            }
+            ValidateSpawn(netObjectSpawnData.NetID, netObjectSpawnData.SpawnObjectType, netObjectSpawnData.CreationMode, netObjectSpawnData.AdditionalSpawnData);
 
             _isAuth = isAuth;
             _netObjectSpawnData.CopyFrom(netObjectSpawnData);
@@ -65,6 +56,17 @@
         /// </summary>
         public void Init(MIVAREXNetID netID, bool isAuth, EnumSpawnObjectType sot, NetObjectCreationMode enumCreationMode, int prefabHash, UnityEngine.Vector3 pos, UnityEngine.Quaternion rot, UnityEngine.Vector3 scale, bool syncTransform, LodControllerBehaviour lodControllerSetting, AdditionalSpawnData spawnData)
         {
+            ValidateSpawn(netID, sot, enumCreationMode, spawnData);
+
+            _isAuth = isAuth;
+            _netObjectSpawnData.Init(netID, sot, enumCreationMode, prefabHash, pos, rot, scale, syncTransform, lodControllerSetting, spawnData);
+        }
+
+        /// <summary>
+        /// The rules every spawn has to meet, shared by both Init overloads.
+        /// </summary>
+        private static void ValidateSpawn(MIVAREXNetID netID, EnumSpawnObjectType sot, NetObjectCreationMode enumCreationMode, AdditionalSpawnData spawnData)
+        {
             GDbg.assert(netID.IsValid());
             GDbg.assert(spawnData != null);
 
@@ -75,9 +77,6 @@
                 GDbg.Ensure(sot != EnumSpawnObjectType.Player, "[GameMessageServerSpawnObject] PLAYER being spawned using POSSESS creation mode ILLEGALLY!!!");
                 GDbg.Ensure(sot != EnumSpawnObjectType.NPC, "[GameMessageServerSpawnObject] NPC being spawned using POSSESS creation mode ILLEGALLY!!!");
             }
-
-            _isAuth = isAuth;
-            _netObjectSpawnData.Init(netID, sot, enumCreationMode, prefabHash, pos, rot, scale, syncTransform, lodControllerSetting, spawnData);
         }
 
         public void CopyFrom(GameMessageServerSpawnObject original)
